The touch control service can only turn all hard keys on or off, or change one key at a time. A screen that wants just a few keys active, such as a wizard that should only respond to Back and Start, has to chain several calls and merge their results itself. That gets repeated and done inconsistently, for example stopping at the first failure. I want one call that leaves only the given keys enabled, and one that leaves only the given keys disabled. Each should report whether the whole panel ended up in the requested state.

The interface describes what the rest of the program can do with the touch panel. It reads versions and identity, enables or disables the screen, calibrates, updates firmware, and manages hard keys. Hard key control has two granularities. EnableHardKeys and DisableHardKeys act on the whole panel. EnableHardKey(int id) and DisableHardKey(int id) act on a single key. Each returns a bool, and DisableHardKeys is documented to return false when at least one key could not be disabled.

What is missing is the common case between those two levels: putting the panel into a state where a specific subset of keys is active and everything else is not. Today that needs a baseline call followed by a loop of single-key calls, and the caller has to fold the booleans into one answer. Nothing in the interface says how that folding should behave. One caller might stop at the first false and leave later keys untouched. Another might ignore the baseline result. Those are real differences in what the panel ends up doing.

My first thought is to add two members to the interface itself. That would break the build. TouchControlService implements ITouchControlService and provides exactly the eight methods declared now, and ServiceFactory.CreateTouchControlService returns it as the interface. Any new abstract member leaves that class incomplete. I am confining this to this one source file, so the interface contract must stay as it is.

Default interface method bodies would avoid that break, but they depend on the language version and runtime the project targets. Nothing here suggests those are available, so I would rather not rely on them. A static class of extension methods in the same file and namespace gives the same calling syntax. Code that holds an ITouchControlService, such as whatever resolves it from the built-in services locator, can write service.EnableOnlyHardKeys(ids) as if it were a member. The extensions are built only from the existing interface methods, so every implementation, present or future, gets them for free.

The two operations mirror each other. EnableOnlyHardKeys calls DisableHardKeys to establish a baseline, then calls EnableHardKey for each given id. DisableOnlyHardKeys calls EnableHardKeys, then DisableHardKey for each given id. Both take IEnumerable<int>, so callers can pass an array, a list or a query without converting it. That requires a using for System.Collections.Generic at the top of the file. The file currently imports only System, which already covers ArgumentNullException.

The most important decision is how failures combine. I want every requested key to be attempted even when an earlier step fails. A partially failed DisableHardKeys still leaves most keys disabled, and enabling the wanted keys afterwards is still the best the panel can do. Stopping early would leave the wanted keys disabled as well, which is worse. So I accumulate with the non-short-circuiting & operator rather than &&. With bool operands, & always evaluates its right side, so the next EnableHardKey or DisableHardKey call always happens. The result is true only if the baseline call and every single-key call returned true.

Here is a concrete case. The baseline DisableHardKeys returns true, EnableHardKey(3) returns false, and EnableHardKey(7) returns true. Today a caller who wrote the loop with && would never call EnableHardKey(7) after an earlier failure, and could easily report success if they ignored the baseline. With the new method, EnableOnlyHardKeys(new[] { 3, 7 }) calls DisableHardKeys, EnableHardKey(3) and EnableHardKey(7) in that order and returns false. Now suppose DisableHardKeys itself returns false and both single-key calls return true. The method still enables 3 and 7 and returns false, because the panel may have other keys left active.

An empty id list needs thought. EnableOnlyHardKeys with no ids reduces to DisableHardKeys and returns its result. DisableOnlyHardKeys with no ids reduces to EnableHardKeys. Both follow naturally from the definition: the keys left enabled, or disabled, are exactly none. Duplicated ids just repeat a single-key call. Enabling or disabling an already enabled or disabled key should be harmless, although that depends on the implementation and is probably true rather than guaranteed.

For the arguments I throw ArgumentNullException for a null service or a null ids sequence before touching the panel. Letting a null sequence fail inside foreach would happen after the baseline call had already changed every key, leaving the panel in a state nobody asked for. Failing first keeps the operation all-or-nothing with respect to bad input. I pass the parameter names as string literals rather than nameof, to avoid assuming a newer compiler.

The order of calls matters and is part of the contract. The baseline always comes first, so that the individually requested state wins. I state this in the remarks of each new method. Reversing it would undo the per-key changes.

The existing documentation also needs small updates so that readers of the single-key and all-key members know the combined operations exist. I add remarks to EnableHardKeys, EnableHardKey, DisableHardKeys and DisableHardKey, and to the interface summary, pointing at the extension methods with cref references. None of the existing summary or return texts become false, so I leave them as they are. The "DO NOT USE" note on Disable concerns the screen rather than hard keys and is unrelated.

Nothing existing changes behaviour. The interface keeps its eight methods and eight properties with the same signatures. TouchControlService still satisfies it unchanged. The services locator still maps the interface to the factory result. The only visible difference for callers is two new extension methods in the PRIRONOR.Spectra.OperatingSystemInterface namespace, which any file already using that namespace picks up automatically. A name clash would only arise if some other static class in the same namespace declared extensions with these names, which seems unlikely.

A test should use a fake ITouchControlService that records calls and returns scripted booleans. It should check that the baseline call comes first and that every id is attempted in order even after a false. It should check that the result is the conjunction of all results, that an empty sequence returns exactly the baseline result, and that null arguments throw before any call reaches the fake. The mirrored DisableOnlyHardKeys deserves the same set of cases.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace PRIRONOR.Spectra.OperatingSystemInterface {
 
     /// <summary>
     /// Describes the Touch Control Service which allows interaction with the Touch screen.
     /// </summary>
+    /// <remarks>
+    /// Operations that combine several hard key calls are provided by
+    /// <see cref="TouchControlServiceExtensions"/>.
+    /// </remarks>
     public interface ITouchControlService {
 
         #region Properties 
@@ -101,6 +106,10 @@
         /// True - The hard keys were successfully enabled.
         /// False - The hard keys were not successfully enabled.
         /// </returns>
+        /// <remarks>
+        /// To leave only some hard keys disabled, use
+        /// <see cref="TouchControlServiceExtensions.DisableOnlyHardKeys"/>.
+        /// </remarks>
         bool EnableHardKeys();
 
         /// <summary>
@@ -111,6 +120,10 @@
         /// True - The hard key was successfully enabled.
         /// False - The hard key was not successfully enabled.
         /// </returns>
+        /// <remarks>
+        /// To enable several hard keys while disabling all others, use
+        /// <see cref="TouchControlServiceExtensions.EnableOnlyHardKeys"/>.
+        /// </remarks>
         bool EnableHardKey(int id);
 
         /// <summary>
@@ -120,6 +133,10 @@
         /// True - All hard keys were successfully disabled.
         /// False - At least one of the hardkeys was not successfully disabled.
         /// </returns>
+        /// <remarks>
+        /// To leave only some hard keys enabled, use
+        /// <see cref="TouchControlServiceExtensions.EnableOnlyHardKeys"/>.
+        /// </remarks>
         bool DisableHardKeys();
 
         /// <summary>
@@ -130,8 +147,74 @@
         /// True - The hard key was successfully disabled.
         /// False - The hard key was not successfully disabled.
         /// </returns>
+        /// <remarks>
+        /// To disable several hard keys while enabling all others, use
+        /// <see cref="TouchControlServiceExtensions.DisableOnlyHardKeys"/>.
+        /// </remarks>
         bool DisableHardKey(int id);
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Provides hard key operations built on top of <see cref="ITouchControlService"/>.
+    /// </summary>
+    public static class TouchControlServiceExtensions {
+
+        /// <summary>
+        /// Attempts to leave only the given hard keys enabled on the control panel.
+        /// </summary>
+        /// <param name="service">The touch control service to use.</param>
+        /// <param name="ids">The hardkey identification numbers that should remain enabled.</param>
+        /// <returns>
+        /// True - All other hard keys were disabled and every given hard key was enabled.
+        /// False - At least one hard key could not be put into the requested state.
+        /// </returns>
+        /// <remarks>
+        /// All hard keys are disabled first and the given hard keys are then enabled one at a time.
+        /// Every given hard key is attempted even if an earlier step fails.
+        /// </remarks>
+        public static bool EnableOnlyHardKeys(this ITouchControlService service, IEnumerable<int> ids) {
+            if (service == null) {
+                throw new ArgumentNullException("service");
+            }
+            if (ids == null) {
+                throw new ArgumentNullException("ids");
+            }
+
+            bool success = service.DisableHardKeys();
+            foreach (int id in ids) {
+                success &= service.EnableHardKey(id);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Attempts to leave only the given hard keys disabled on the control panel.
+        /// </summary>
+        /// <param name="service">The touch control service to use.</param>
+        /// <param name="ids">The hardkey identification numbers that should remain disabled.</param>
+        /// <returns>
+        /// True - All other hard keys were enabled and every given hard key was disabled.
+        /// False - At least one hard key could not be put into the requested state.
+        /// </returns>
+        /// <remarks>
+        /// All hard keys are enabled first and the given hard keys are then disabled one at a time.
+        /// Every given hard key is attempted even if an earlier step fails.
+        /// </remarks>
+        public static bool DisableOnlyHardKeys(this ITouchControlService service, IEnumerable<int> ids) {
+            if (service == null) {
+                throw new ArgumentNullException("service");
+            }
+            if (ids == null) {
+                throw new ArgumentNullException("ids");
+            }
+
+            bool success = service.EnableHardKeys();
+            foreach (int id in ids) {
+                success &= service.DisableHardKey(id);
+            }
+            return success;
+        }
+    }
 }
